The log bundle tests leave several promises of the diagnostic manager unchecked. A read that starts inside the bundle but asks for more than is left is never tried; only a read exactly at the end is. After deletion only reading and deleting are shown to be refused, not the download URL. Generating twice for one job is never tried, so nothing shows that each bundle has its own key and can be deleted on its own. The task bundle is not checked to leave out the other job. These cases should be covered.

The first test generates a bundle for one job, reads it whole with offset 0 and length `size`, and reads a window with offset 5 and length 10, comparing it to `text.Substring(5, 10)`. It also reads at offset `size` and expects an empty string. These are the two easy corners. A read that starts inside the text but whose length runs past the end is never tried. A real client paging through a bundle makes exactly that read on its last page, unless the size is a multiple of the page length.

I want the test to say what that last page returns: the characters that remain, clipped rather than faulted. Taking the bundle "logged" is built from, the text holds at least those six characters. So offset `size - 3` with length 10 is a valid start, and under my expectation it returns the last three characters. I compare against `text.Substring(text.Length - 3)` rather than `Substring(bundle.size - 3)`. `text.Length` is always an int, while `bundle.size` only has to compare equal to it and may well be a wider type. The offset passed to the service stays `bundle.size - 3`, in the same units the test already passes. The existing comment says offset and length act like Substring, and that is only true inside the bounds, so the new comment states the clipping.

After `ConverterDeleteTaskLogBundle` the test checks that reading and a second delete throw `SoapException`. `ConverterRetrieveTaskLogBundleUrl` is called only before deletion. A URL for a bundle that no longer exists would be a dangling download link, so I add a third `Assert.Throws<SoapException>` on the URL call after the delete. It sits with the two existing refusals, so the "refused" comment above them now names all three.

The second test is called `TaskAndMachineBundlesCoverOnlyTheirOwn`, but only the machine half checks that. The task bundle is just checked for "cancelled". Two jobs exist there, on host-1 and host-2, and the task bundle is made for job one's active task. I keep the retrieved text in a local and add `Assert.DoesNotContain("host-2", taskText)`. I deliberately do not assert that the task text contains "host-1". Nothing here says a task bundle records its source host, and I would be inventing a requirement.

Nothing generates two bundles for the same target either. A natural implementation keys a bundle by job and could hand back the same key twice. Then deleting the "first" bundle would silently kill the second one as well. A new fact, `EachGenerationMakesItsOwnBundle`, creates a job named "twice" on host-t. It calls `ConverterGenerateJobLogBundle` twice and asserts the keys differ. It reads the second bundle whole, deletes the first, and reads the second again, expecting the same text. It also expects the first key to be refused. At the end it deletes the second bundle so the fixture is not left holding it.

I considered folding the double generation into the first test. That test already walks one bundle through its whole life, and mixing a second key into it would blur which key each assertion is about. A separate fact with its own job name also keeps its text distinct from "logged", the same way the existing tests use distinct names and hosts.

The file header describes what the class checks. It ends by saying the machine bundle is checked to cover only its own host, which would now undersell the task check. I rewrite that sentence to name the task bundle too, and add wording about clipped reads, the refused URL and one key per generation. Nothing existing is loosened. Every current assertion stays as it is; the task "cancelled" check merely reads from a local now.

For example, if a job bundle's text were 40 characters, today the test reads (0, 40), (5, 10) and (40, 10), getting the whole text, characters 5 to 14, and "". With the new case it also reads (37, 10) and expects characters 37 to 39. In the new fact, two generations for job "twice" are expected to return two different keys, say k1 and k2. After deleting k1, reading k2 from 0 with its size still returns the same text it returned before.

@@ -1,8 +1,10 @@
 /*
  * Generates diagnostic log bundles for a job, a task or a machine and reads them back through the
  * diagnostic manager. A bundle is addressed by the key in its info and read as text by offset and
- * length; its size bounds those reads. After deletion the key is refused. The machine bundle is
- * checked to cover only its own host.
+ * length; its size bounds those reads, and a read that runs past the end is clipped to what is
+ * left. After deletion the key is refused, for its download URL too. Each generation makes its own
+ * bundle with its own key. The task and machine bundles are checked to cover only their own task or
+ * host.
  */
 using System.Web.Services.Protocols;
 using ConverterApi;
@@ -35,14 +37,19 @@
             Assert.Equal(text.Substring(5, 10), service.ConverterRetrieveTaskLogBundle(content.diagnosticManager, bundle.key, 5, 10));
             // Reading at offset size is past the end and returns an empty string, not a fault.
             Assert.Equal("", service.ConverterRetrieveTaskLogBundle(content.diagnosticManager, bundle.key, bundle.size, 10));
+            // A read that starts inside the text but asks for more than is left returns only the
+            // remaining characters, so the last page of a paged read is clipped, not a fault.
+            Assert.Equal(text.Substring(text.Length - 3), service.ConverterRetrieveTaskLogBundle(content.diagnosticManager, bundle.key, bundle.size - 3, 10));
             string url = service.ConverterRetrieveTaskLogBundleUrl(content.diagnosticManager, bundle.key);
             // The download URL starts with the service URL and ends with the bundle key.
             Assert.StartsWith(service.Url, url);
             Assert.EndsWith(bundle.key, url);
             service.ConverterDeleteTaskLogBundle(content.diagnosticManager, bundle.key);
-            // Once deleted, the key is refused both for reading and for a second delete.
+            // Once deleted, the key is refused for reading, for a second delete and for its
+            // download URL.
             Assert.Throws<SoapException>(() => service.ConverterRetrieveTaskLogBundle(content.diagnosticManager, bundle.key, 0, 10));
             Assert.Throws<SoapException>(() => service.ConverterDeleteTaskLogBundle(content.diagnosticManager, bundle.key));
+            Assert.Throws<SoapException>(() => service.ConverterRetrieveTaskLogBundleUrl(content.diagnosticManager, bundle.key));
         }
 
         [Fact]
@@ -53,7 +60,10 @@
             // cancellation.
             service.ConverterCancelTask(one.activeTask);
             ConverterDiagnosticManagerTaskLogBundleInfo task = service.ConverterGenerateTaskLogBundle(content.diagnosticManager, one.activeTask);
-            Assert.Contains("cancelled", service.ConverterRetrieveTaskLogBundle(content.diagnosticManager, task.key, 0, task.size));
+            string taskText = service.ConverterRetrieveTaskLogBundle(content.diagnosticManager, task.key, 0, task.size);
+            Assert.Contains("cancelled", taskText);
+            // The task bundle covers only job one's task, so the other job's host-2 is absent.
+            Assert.DoesNotContain("host-2", taskText);
             // Only the source of this spec is used, so the empty job and target names do not
             // matter.
             ConverterDiagnosticManagerTaskLogBundleInfo machine = service.ConverterGenerateLogBundle(content.diagnosticManager, ConverterJobTests.Spec("", "host-2", "").source);
@@ -64,5 +74,21 @@
             Assert.Contains("host-2", text);
             Assert.DoesNotContain("host-1", text);
         }
+
+        [Fact]
+        public void EachGenerationMakesItsOwnBundle() {
+            ConverterServerConversionConversionJobInfo job = service.ConverterServerConversionManagerCreateJob(content.conversionManager, ConverterJobTests.Spec("twice", "host-t", "vm-t"), null);
+            ConverterDiagnosticManagerTaskLogBundleInfo first = service.ConverterGenerateJobLogBundle(content.diagnosticManager, job.job);
+            ConverterDiagnosticManagerTaskLogBundleInfo second = service.ConverterGenerateJobLogBundle(content.diagnosticManager, job.job);
+            // Generating again for the same job gives a fresh key rather than reusing the first.
+            Assert.NotEqual(first.key, second.key);
+            string text = service.ConverterRetrieveTaskLogBundle(content.diagnosticManager, second.key, 0, second.size);
+            service.ConverterDeleteTaskLogBundle(content.diagnosticManager, first.key);
+            // Deleting one bundle refuses its key but leaves the other readable, with the same
+            // text as before.
+            Assert.Throws<SoapException>(() => service.ConverterRetrieveTaskLogBundle(content.diagnosticManager, first.key, 0, 10));
+            Assert.Equal(text, service.ConverterRetrieveTaskLogBundle(content.diagnosticManager, second.key, 0, second.size));
+            service.ConverterDeleteTaskLogBundle(content.diagnosticManager, second.key);
+        }
     }
 }
